A view bound to a view model can tell that work is in progress, but not what the work is. StartWorking and StartNetworkWorking open anonymous scopes, so every spinner looks alike whether the app is loading, saving or downloading. Let a caller give either kind of scope an optional text, and let views bind to it as WorkingText, with change notification. When scopes overlap, the newest open one that has a text wins; when it closes, the text before it returns, and with none left the value is null. Calls without a text must behave as they do now.

StartWorking and StartNetworkWorking each do one thing: they increment a counter, raise a change for IsWorking or IsNetworkWorking when the counter reaches 1, and return a scope that decrements it and raises again at 0. That is enough to show or hide a spinner. It carries nothing about the reason for the wait, because neither method takes an argument and the only state behind them is a number.

Take a view model that opens a scope for loading and, inside it, another for saving. Today the counter goes 1, 2, 1, 0, and a view gets one notification at the start and one at the end. It has no way to say "Loading" and then "Saving". A derived class could add its own string property, but it would then have to solve overlap by itself, which is exactly what the counted scopes exist to take off its hands. So the text belongs with the scopes.

I want the text handed over when the scope is opened and withdrawn when the scope is disposed, so that its lifetime cannot drift from the work it describes. A plain settable string beside the counters would be smaller, but the inner operation would overwrite the outer one's text, and on finishing it would either leave its own text behind or clear everything. Neither is right while the outer work is still running.

The value therefore has to come from a collection of open texts, with the last one showing. A strict stack is not enough, because asynchronous operations need not finish in the reverse of the order in which they started. With "Loading" opened first and "Saving" second, disposing the loading scope first must leave "Saving" in place. I need to remove an entry from the middle.

Removing by value from an ordinary list is a trap. With "Loading", "Saving" and "Loading" open in that order, closing the third scope by value would take out the first entry and leave "Saving", "Loading", so the view would still read "Loading" when it should read "Saving". A LinkedList<string> solves this without a new type: AddLast returns the node, the scope's closure holds that node, and Remove takes out precisely that one. It lives in System.Collections.Generic, which the class's EqualityComparer and the like come from already, so no import is needed.

For the signatures I prefer an overload taking a string over an optional parameter on the present methods. Several view models, VideoViewModel among them, write using (StartWorking()) and using (StartNetworkWorking()), and those calls should keep binding to the very same parameterless methods, including from assemblies that are already built. The parameterless forms pass null to the new overloads, so the counting logic stays in one place for each kind.

Null means that the scope has no text. Such a scope adds no entry and leaves whatever an outer scope is showing: an outer "Loading" with a silent inner scope goes on reading "Loading" rather than blanking. For callers that never pass a text, WorkingText is always null and no notification is raised for it, so they see the same IsWorking and IsNetworkWorking changes at the same counter values as before.

Both kinds of scope feed a single WorkingText. One property per kind would mirror the two flags, but in VideoViewModel both kinds are in use, and a view showing one line of status would have to choose between two strings with no idea which is newer. The shared list knows the order. The flags themselves stay separate, so a view that cares about network activity can still ask for it.

Order of notification matters to a bound view. On opening, I record the text before incrementing, so a handler reacting to IsWorking becoming true already finds the text. On closing, I decrement first and withdraw the text afterwards, so the spinner goes away before its caption does. The price is that a handler running on IsWorking turning false can still read the old text for a moment; the WorkingText notification follows directly and settles it.

The counters use Interlocked, which tells me that scopes may be opened or disposed off the main thread. The linked list is not safe for that, so every read and change of it takes a lock on the list. I read the showing text inside the lock but compare before with after and raise the change outside it, because handlers are foreign code and should not run while a lock is held. A notification is raised only when the visible text really differs: a second "Loading" on top of a first is silent, and so is closing a scope whose entry is not the last.

Disposing one scope twice deserves a thought. The present closures would decrement twice if the scope ran its action twice, so the counting already depends on Scope running it once, and it probably does. Removing the node rests on that same assumption, and I add no separate guard for it. It is worth checking in the library, but the text adds no new kind of dependence there.

Tests can use a small derived class that exposes the protected methods. With "Loading" opened and then "Saving", WorkingText should read "Loading", "Saving", "Loading" again after the inner dispose, and null after the outer one, with four notifications. Further cases are the out-of-order dispose, the "Loading", "Saving", "Loading" sequence, a silent scope inside a texted one, a network scope with a text over a plain working scope, and a text already readable when IsWorking is first raised. One last case should confirm that the parameterless calls never raise WorkingText.

@@ -37,6 +37,19 @@
 		}
 
 		/// <summary>
+		/// The text of the newest open scope that was given one, whether from StartWorking or
+		/// StartNetworkWorking; null when no open scope has a text.
+		/// </summary>
+		public string WorkingText
+		{
+			get
+			{
+				lock (m_workingTexts)
+					return m_workingTexts.Last?.Value;
+			}
+		}
+
+		/// <summary>
 		/// Called when the view stops; the default does nothing.
 		/// </summary>
 		public virtual void Suspend()
@@ -83,6 +96,17 @@
 		/// </summary>
 		protected IDisposable StartWorking()
 		{
+			return StartWorking(null);
+		}
+
+		/// <summary>
+		/// Like StartWorking without a text, and also offers the text, unless it is null, to WorkingText
+		/// until the returned scope is disposed.
+		/// </summary>
+		protected IDisposable StartWorking(string text)
+		{
+			var textNode = AddWorkingText(text);
+
 			if (Interlocked.Increment(ref m_workingCount) == 1)
 				RaisePropertyChanged(nameof(IsWorking));
 
@@ -90,6 +114,8 @@
 			{
 				if (Interlocked.Decrement(ref m_workingCount) == 0)
 					RaisePropertyChanged(nameof(IsWorking));
+
+				RemoveWorkingText(textNode);
 			});
 		}
 
@@ -98,6 +124,17 @@
 		/// </summary>
 		protected IDisposable StartNetworkWorking()
 		{
+			return StartNetworkWorking(null);
+		}
+
+		/// <summary>
+		/// Like StartNetworkWorking without a text, and also offers the text, unless it is null, to
+		/// WorkingText until the returned scope is disposed.
+		/// </summary>
+		protected IDisposable StartNetworkWorking(string text)
+		{
+			var textNode = AddWorkingText(text);
+
 			if (Interlocked.Increment(ref m_networkWorkingCount) == 1)
 				RaisePropertyChanged(nameof(IsNetworkWorking));
 
@@ -105,9 +142,50 @@
 			{
 				if (Interlocked.Decrement(ref m_networkWorkingCount) == 0)
 					RaisePropertyChanged(nameof(IsNetworkWorking));
+
+				RemoveWorkingText(textNode);
 			});
 		}
 
+		// Returns the node to hand to RemoveWorkingText; null when there is no text.
+		private LinkedListNode<string> AddWorkingText(string text)
+		{
+			if (text == null)
+				return null;
+
+			string previousText;
+			LinkedListNode<string> node;
+			lock (m_workingTexts)
+			{
+				previousText = m_workingTexts.Last?.Value;
+				node = m_workingTexts.AddLast(text);
+			}
+
+			if (text != previousText)
+				RaisePropertyChanged(nameof(WorkingText));
+
+			return node;
+		}
+
+		private void RemoveWorkingText(LinkedListNode<string> node)
+		{
+			if (node == null)
+				return;
+
+			string previousText;
+			string currentText;
+			lock (m_workingTexts)
+			{
+				previousText = m_workingTexts.Last?.Value;
+				m_workingTexts.Remove(node);
+				currentText = m_workingTexts.Last?.Value;
+			}
+
+			if (currentText != previousText)
+				RaisePropertyChanged(nameof(WorkingText));
+		}
+
+		private readonly LinkedList<string> m_workingTexts = new LinkedList<string>();
 		private IMvxNavigationService m_navigationService;
 		private int m_workingCount;
 		private int m_networkWorkingCount;
